A WeakDictionary that is filled and read but seldom enumerated keeps the values of collected keys until somebody calls Cleanup, because only enumerations count towards an automatic sweep. Owners should be able to ask for a sweep after a chosen number of stores, counting Add, TryAdd and the indexer alike. It must be off by default, so existing users see no extra sweeps. Entries stored through the indexer must hold their key weakly like the others, since today a new key set that way is kept alive and breaks sweeping. Overlapping sweeps should not hand out the same removed value twice.

The dictionary has one automatic trigger for dropping dead entries: the counter in _Cleanup, compared with CleanupEvery, which the header describes as counting enumerations. Add and TryAdd write under the lock and return without touching any counter. If an owner only stores and looks up, nothing inside the write path ever sweeps, and each collected key leaves its wrapper and its value behind until a forced Cleanup arrives.

That matters more here than in an ordinary map, because the values are strongly held. The key goes away as intended, but a large or disposable value stays reachable and undisposed. DependencyMonitor calls Cleanup on its own dictionary, which shows that owners already have to think about this. An owner whose traffic is mostly stores has a natural moment to pay for a sweep, namely the store itself, since that is what makes the map grow.

So I want a second threshold next to CleanupEvery, expressed in stores. I call it CleanupEveryStores and leave it at 0, meaning no store ever sweeps. A default above zero would make callers run CleanupCallback and Dispose inside Add without having asked for it. LazyCacheWeak calls cache.Add, probably while holding its own lock, so running foreign code there has to be the owner's decision.

Reusing CleanupEvery for both kinds of event is the obvious shortcut, and I reject it. Its default is 100, so every existing dictionary would start sweeping during stores, and the meaning of a public field would shift under anyone who has tuned it. Separate counters keep the enumeration rule as it is for a dictionary that leaves the new option alone.

The comparison needs a deliberate choice. CleanupEvery uses strictly greater than, so 100 sweeps on the 101st counted call. For stores I prefer that the store reaching the number does the sweep, so 1 means every store and 3 means every third. The two fields differ by one in this respect, which is why the summary on the new field says exactly which store sweeps. Zero and negative numbers both switch the feature off, and in that state the counter is not incremented at all, so it cannot creep upwards over a long run.

Three places write to the inner dictionary, and the indexer setter is the odd one. Add and TryAdd wrap the key in a WeakReferenceEx, while the setter does dictionary[key] = value with the raw key. For a key that is not present yet, the inner dictionary then holds the key object itself, strongly. The sweep casts each stored key with "as WeakReferenceEx<TKey>" and reads IsAlive on the result, so a raw key gives null and a NullReferenceException.

I cannot build a store-triggered sweep on top of that. With the option on, the setter would store a raw key and sooner or later fail in its own sweep. Having the sweep skip raw keys would hide the failure but leave those entries alive for good, which defeats the type. The right answer is that the setter wraps as well, and since all three members then do the same thing, one private Store method can hold the null check, the wrapping, the write and the counting.

A null key through the setter needs care, because wrapping comes before the inner dictionary sees it. Today the inner Dictionary rejects a null key with an ArgumentNullException for the parameter "key". Store makes the same check that Add and TryAdd already make, with the same exception type and parameter name, so the setter keeps rejecting null in the same way. Replacing the value of an equal existing key also stays as it is: the wrapper goes through the same indexer assignment that Add uses.

Locking decides the shape of Store. The field is a NonRecursiveSpinLock, and _Cleanup enters it itself, so sweeping from within the locked write would probably hang or fail. Store therefore only decides under the lock, remembers the decision in a local, and calls _Cleanup with force after leaving. It also zeroes the counter at the moment of decision, so when several threads store at once, only the one that reaches the threshold starts a sweep for that round.

More sweeping threads expose something in _Cleanup itself. It gathers dead entries in one locked pass, releases the lock, and removes them in a second locked pass. Two sweeps that overlap can both gather the same entry in that gap, and then both pass its value to CleanupCallback and both dispose it. Sweeps from storing threads make such an overlap far likelier, so I want gathering and removal under one hold of the lock, with removal following the foreach because the dictionary cannot be modified while it is being enumerated. The lock is held somewhat longer when there are dead entries, but it is taken once instead of twice, and the callback and Dispose still run outside it.

Take CleanupEveryStores at 3 and an empty dictionary. I store k1 and k2 through Add, both keys are collected, and then I store k3. Under the present lines there is no such threshold and the dictionary holds three entries, two of them dead. Under the new lines the third store brings the counter to 3, resets it and sweeps: the two dead entries go, their values reach CleanupCallback and are then disposed if they can be, and only k3 remains. With the option left at 0, the same sequence still ends with three entries.

For the indexer, take a fresh key k and the assignment d[k] = v, followed by a forced Cleanup. Today the stored key is k itself, the cast yields null, and the sweep throws. With Store the stored key is a wrapper around k, so the sweep sees it as alive while k is referenced elsewhere and removes it once k has been collected.

A sweep for any other reason should restart the store count too, because the point is how much may have piled up since the last one. The sweep therefore zeroes the counter under the lock before it scans. In the other direction, a sweep started by a store goes through the forced path and also resets the enumeration counter. One consequence I accept is that an exception thrown by CleanupCallback now reaches whoever called Add, after the value has already been stored. The summary says that the callback and disposal run on the storing thread, so an owner who opts in knows what to expect.

Tests should pin the threshold exactly: with 3, no sweep on the second store and one on the third, counting a mixture of Add, TryAdd and the indexer. They should check that 0 never sweeps on a store, that a null key through the setter still gives ArgumentNullException, and that a key set through the indexer can be collected. A callback that itself stores into the dictionary is worth a case with the option at 1, since it nests a sweep; the dead entries are already removed by then, so the inner sweep should not report them again. Collection timing makes these tests delicate, so the keys should be created in a separate non-inlined method before forcing a collection.

@@ -2,7 +2,8 @@
  * Maps keys held only through weak references to values, so an entry does not keep its key alive.
  * Every operation takes the shared spin lock around an inner Dictionary keyed by object, whose
  * comparer wraps the caller's comparer or a default one. Entries whose keys have been collected
- * are removed by _Cleanup, either when Cleanup forces it or after every CleanupEvery enumerations.
+ * are removed by _Cleanup, either when Cleanup forces it, after every CleanupEvery enumerations,
+ * or, if CleanupEveryStores is set, after that many stores.
  * Removed values go to CleanupCallback and are then disposed if they implement IDisposable.
  * Enumeration, Keys and Values hand out copies taken under the lock.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private int cleancnt;
         /// <summary>
+        /// Counts stores since the last sweep while CleanupEveryStores is above zero; it is changed
+        /// only under the lock.
+        /// </summary>
+        private int storecnt;
+        /// <summary>
         /// Holds weak-reference wrappers as keys, but reads pass the raw TKey, so matching depends
         /// on the comparer built in the constructor.
         /// </summary>
@@ -44,6 +50,14 @@
         /// test is strictly greater than.
         /// </summary>
         public int CleanupEvery = 100;
+
+        /// <summary>
+        /// Number of stores (Add, TryAdd or the indexer) after which a sweep runs. The store that
+        /// reaches this number does the sweep, so 1 sweeps on every store. With zero or less, and
+        /// zero is the default, a store never sweeps. CleanupCallback and the disposal of removed
+        /// values then run on the storing thread, before the store returns.
+        /// </summary>
+        public int CleanupEveryStores = 0;
 
         public WeakDictionary(int capacity, IEqualityComparer<TKey> comparer)
         {
@@ -73,42 +87,12 @@
 
         public void Add(TKey key, TValue value)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-            // The wrapper is built before taking the lock, so only the store happens while the
-            // lock is held.
-            var wr = new WeakReferenceEx<TKey>(key);
-            fastlocker.Enter();
-            try
-            {
-                // Indexer assignment replaces the value for an equal existing key instead of
-                // throwing, so Add and TryAdd behave alike.
-                dictionary[wr] = value;
-            }
-            finally
-            {
-                fastlocker.Exit();
-            }
+            Store(key, value);
         }
 
         public void TryAdd(TKey key, TValue value)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-            var wr = new WeakReferenceEx<TKey>(key);
-            fastlocker.Enter();
-            try
-            {
-                dictionary[wr] = value;
-            }
-            finally
-            {
-                fastlocker.Exit();
-            }
+            Store(key, value);
         }
 
         public bool ContainsKey(TKey key)
@@ -192,15 +176,8 @@
             }
             set
             {
-                fastlocker.Enter();
-                try
-                {
-                    dictionary[key] = value;
-                }
-                finally
-                {
-                    fastlocker.Exit();
-                }
+                // Store wraps the key, so an entry set here does not keep its key alive either.
+                Store(key, value);
             }
         }
 
@@ -294,8 +271,52 @@
 
         public void Cleanup()
         {
-            // Force bypasses the counter test, and the counter is reset to zero as well.
+            // Force bypasses the counter test, and both counters are reset to zero as well.
             _Cleanup(true);
+        }
+
+        /// <summary>
+        /// The single write path behind Add, TryAdd and the indexer. It counts the store and sweeps
+        /// when CleanupEveryStores is reached.
+        /// </summary>
+        private void Store(TKey key, TValue value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // The wrapper is built before taking the lock, so only the store and the counting
+            // happen while the lock is held.
+            var wr = new WeakReferenceEx<TKey>(key);
+            var every = CleanupEveryStores;
+            bool sweep = false;
+            fastlocker.Enter();
+            try
+            {
+                // Indexer assignment replaces the value for an equal existing key instead of
+                // throwing, so Add, TryAdd and the indexer behave alike.
+                dictionary[wr] = value;
+                if (every > 0)
+                {
+                    storecnt++;
+                    if (storecnt >= every)
+                    {
+                        // Reset here, so that of several storing threads only this one sweeps.
+                        storecnt = 0;
+                        sweep = true;
+                    }
+                }
+            }
+            finally
+            {
+                fastlocker.Exit();
+            }
+            // The lock is not recursive and _Cleanup takes it itself, so the sweep has to wait
+            // until the lock has been released.
+            if (sweep)
+            {
+                _Cleanup(true);
+            }
         }
 
         private void _Cleanup(bool Force = false)
@@ -307,11 +328,14 @@
             {
                 List<KeyValuePair<object, TValue>> removeList = null;
                 cleancnt = 0;
-                // Dead entries are gathered in one locked pass and removed in a second, because
-                // the dictionary cannot be modified while its foreach is running.
-                fastlocker.Enter();
-                try
-                {
+                // Dead entries are gathered first and removed after the loop, because the
+                // dictionary cannot be modified while its foreach is running. Both happen under
+                // one hold of the lock, so overlapping sweeps never gather the same entry.
+                fastlocker.Enter();
+                try
+                {
+                    // Any sweep, whatever started it, begins a new count of stores.
+                    storecnt = 0;
                     foreach (var kv in dictionary)
                     {
                         if (!(kv.Key as WeakReferenceEx<TKey>).IsAlive)
@@ -323,6 +347,13 @@
                             removeList.Add(kv);
                         }
                     }
+                    if (removeList != null)
+                    {
+                        foreach (var wr in removeList)
+                        {
+                            dictionary.Remove(wr.Key);
+                        }
+                    }
                 }
                 finally
                 {
@@ -331,18 +362,6 @@
                 // removeList stays null when no key has died, so nothing further happens.
                 if (removeList != null && removeList.Count > 0)
                 {
-                    fastlocker.Enter();
-                    try
-                    {
-                        foreach (var wr in removeList)
-                        {
-                            dictionary.Remove(wr.Key);
-                        }
-                    }
-                    finally
-                    {
-                        fastlocker.Exit();
-                    }
                     // Copying the field once means one callback sees every removed value, even if
                     // the field is reassigned meanwhile.
                     var cleanupCallback = CleanupCallback;
